Code that holds a set of element ids cannot cleanly ask a light setup collection which of them still have a light setup. The only check is to fetch the setup, which builds a wrapper nobody wants. Deletion takes one id at a time and returns nothing, so a caller clearing several setups never learns how many were there or which ids were stale. We want a plain yes-or-no check by id, and a way to delete several setups in one call that returns the number found and can report the ids that matched nothing. Existing lookup and single deletion must behave as they do now.

Today the collection answers questions about an element id in two ways. GetLightSetup passes the raw id to the native lookup, returns null for a zero pointer and otherwise wraps the pointer in a new LightSetup. DeleteLightSetup passes the raw id to the native delete and returns void. Neither suits a caller who starts from a list of ids and wants to know what is really there.

The gap shows when a caller clears a batch. Because DeleteLightSetup is void, an id with no setup looks the same to the caller as one with a setup. The caller can call GetLightSetup first and test for null, but every hit creates a wrapper around a native pointer that the following delete is meant to release. That leaves a managed object whose pointer is probably dangling, purely as a by-product of asking a yes-or-no question. I want the existence check to stop at the pointer.

So I put the native lookup into one private helper, FindNativeLightSetup, which takes an ElementId and returns the native pointer or zero. GetLightSetup uses it and keeps its own zero test and its own wrapping, so its results stay the same: null for no setup, a fresh wrapper for each hit. ContainsLightSetup uses the same helper and only compares the pointer with zero. With both going through one lookup, they cannot drift apart on what counts as found.

For deletion I considered making DeleteLightSetup return a bool. Most source callers would still compile, but changing the return type breaks assemblies already built against the void method, and it still leaves each caller to write the loop, the counting and the list of stale ids. A separate DeleteLightSetups leaves the existing method alone and does that bookkeeping once. It returns the number of setups found and deleted, and an optional collection receives the ids that have none.

The order of work inside the batch matters. The ids argument is any sequence, and it is quite natural for it to be lazy and to walk this very collection, picking ids as it goes. Deleting while that sequence is still running would pull native entries out from under the walk. I therefore split the work in two: the first pass only reads, sorting ids into found and missing, and the second pass deletes the found ones. By the time the first native delete happens, the incoming sequence has been read to its end.

The split has a second benefit. If the sequence throws halfway, or the caller passes a read-only collection for the missing ids and its Add throws, the exception comes out before anything is deleted. The same holds if someone passes one list for both arguments: adding to it during the loop makes the list's enumerator throw on its next step, again with no setup lost. I do not think that last case deserves special support, but it must not end in a half-finished delete.

Repeated ids need a rule as well. Since the first pass deletes nothing, a repeated id would be found twice and counted twice, and the native delete would be called a second time for a setup already gone. I remember the ids already seen in a set keyed on the raw 64-bit value, which is the same value the native calls receive, so I do not depend on how ElementId defines equality. A repeated id is counted once, or reported missing once.

Take a collection that holds a setup for id 5 and none for id 9, and a caller with the ids 5, 9, 5. At present that means three DeleteLightSetup calls, each returning nothing, and the caller learns neither that one setup went away nor that 9 was stale. With the batch call the result is 1, the missing collection receives 9 once, and the native delete runs once, for 5. For the plain check, ContainsLightSetup gives true for 5 and false for 9, where GetLightSetup gives a new wrapper and null.

A null sequence goes through StatusHandler.VerifyNotNull, the check Copy probably already relies on for its source, while a null missing collection simply means the caller does not care. An empty sequence returns 0. Each deleted id now costs a native lookup as well as a delete, which is a fair price for an honest count. The light manager code creates its collection with the parameterless constructor, and that is untouched. The header comment says lookups wrap the pointer they get back, so it needs a sentence on the new members.

Tests should pin the 5, 9, 5 case with its count and its missing ids, an empty sequence, and a lazy sequence that enumerates the same collection. They should also check that a missing collection whose Add throws leaves every setup in place, and that GetLightSetup still returns null for an unknown id and distinct objects for two lookups of a known one.

@@ -5,6 +5,9 @@
  * native calls. Each GetEnumerator call builds a new LightSetupEnumerator over the same native
  * pointer, which keeps a reference to the owning collection. Lookups wrap the returned native
  * pointer in a fresh LightSetup, or yield null when the native side returns none.
+ * ContainsLightSetup runs the same lookup without building a wrapper, and DeleteLightSetups deletes
+ * the setups of several element ids in one call, reporting how many were found and, on request,
+ * which ids had no setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +82,13 @@
 #endregion
  // end constructors.
  // begin methods.
+/// <summary>
+/// Finds the native light setup with the given element id; a zero pointer means there is none.
+/// </summary>
+private unsafe Bentley.DgnPlatform.LightSetup* FindNativeLightSetup(ElementId id) {
+// Only the raw 64-bit id value is passed to the native lookup.
+Bentley.DgnPlatform.LightSetupCollection* mThis=(Bentley.DgnPlatform.LightSetupCollection*)this.m_native;
+return Module1.iiq(mThis, id.m_elementId);}
 /// <summary >Determines whether the specified 'LightSetupCollection' is same as this one.</summary>
 [return:MarshalAs(UnmanagedType.U1)]public unsafe bool Equals(Bentley.DgnPlatformNET.LightSetupCollection other) {
 if (null == other) return false;
@@ -109,6 +119,15 @@
 }
 
 /// <summary>
+/// Tells whether the collection has a light setup with the given element id.
+/// </summary>
+/// <param name="id">Element id to look for.</param>
+public unsafe bool ContainsLightSetup(ElementId id) {
+// No LightSetup is built here, so nothing is left pointing at a setup that is deleted later.
+return FindNativeLightSetup (id) != (Bentley.DgnPlatform.LightSetup*)0;
+}
+
+/// <summary>
 /// Returns count of elements.
 /// </summary>
 public unsafe int Count {
@@ -117,16 +136,39 @@
 }
 /// <summary >Gets the light setup.</summary>
 public unsafe Bentley.DgnPlatformNET.LightSetup GetLightSetup(ElementId id) {
-ElementId tempParam_0 = id;
 // A zero native pointer means no setup was found and yields null; otherwise each call wraps the
 // pointer in a new LightSetup, so two lookups of one id give distinct objects that should be
 // compared with Equals, not by reference.
-Bentley.DgnPlatform.LightSetupCollection* mThis=(Bentley.DgnPlatform.LightSetupCollection*)this.m_native;Bentley.DgnPlatform.LightSetup* __ret;__ret=Module1.iiq(mThis, tempParam_0.m_elementId);if (__ret == (Bentley.DgnPlatform.LightSetup*)0) return null;LightSetup __retVal = new LightSetup(__ret);return __retVal;}
+Bentley.DgnPlatform.LightSetup* __ret=FindNativeLightSetup (id);if (__ret == (Bentley.DgnPlatform.LightSetup*)0) return null;LightSetup __retVal = new LightSetup(__ret);return __retVal;}
 /// <summary >Deletes the lightsetup, free up and release the native object.</summary>
 public unsafe void DeleteLightSetup(ElementId id) {
 ElementId tempParam_0 = id;
 // Only the raw 64-bit id value is passed to the native delete.
 Bentley.DgnPlatform.LightSetupCollection* mThis=(Bentley.DgnPlatform.LightSetupCollection*)this.m_native;Module1.iio(mThis, tempParam_0.m_elementId);}
+/// <summary>
+/// Deletes the light setups with the given element ids and returns how many were found and deleted.
+/// A repeated id is handled once, and an id without a light setup is skipped.
+/// </summary>
+/// <param name="ids">Element ids of the light setups to delete.</param>
+/// <param name="missingIds">When given, receives each id that has no light setup.</param>
+public int DeleteLightSetups(IEnumerable<ElementId> ids, ICollection<ElementId> missingIds = null) {
+StatusHandler.VerifyNotNull (ids, "ids");
+List<ElementId> foundIds = new List<ElementId>();
+HashSet<long> handledIds = new HashSet<long>();
+// This pass deletes nothing: ids may itself be walking this collection, and an exception thrown
+// here leaves every light setup in place.
+foreach (ElementId id in ids) {
+if (!handledIds.Add ((long)id.m_elementId)) continue;
+if (ContainsLightSetup (id))
+	foundIds.Add (id);
+else if (null != missingIds)
+	missingIds.Add (id);
+}
+foreach (ElementId id in foundIds) {
+DeleteLightSetup (id);
+}
+return foundIds.Count;
+}
  // end methods.
 private void DisposeManaged () { FreeImpl(); }
 private void DisposeUnmanaged () { FreeImpl(); }
